Every tower shoots the nearest enemy and picks again for each shot. Neighbouring towers therefore tend to pile onto one enemy while others pass, and a tower can leave a half-beaten enemy as soon as another steps slightly closer. We want the targeting rule to be selectable per tower, in the inspector and at runtime: nearest as today, staying on the same enemy while it can still be shot, or preferring enemies that no other tower is shooting at. Bosses keep first call under every rule, and towers left alone must behave exactly as now.

DetectTarget has one rule built in. It collects the colliders in a circle around the tower, with a default radius of 6.5, throws out what must not be shot, and keeps the enemy with the smallest squared distance. closestEnemy is set to null just before that loop, so nothing about the previous choice survives. Each successful detection is a fresh decision made by one tower with no knowledge of the others.

That has two costs. Towers that stand near each other mostly agree on which enemy is nearest, so their fire converges on it even when others are in reach. And because the choice is renewed for every shot, two enemies at similar distances can make a tower alternate between them, hurting both and finishing neither.

Take a tower at (0, 0), a neighbour at (-1, 0), and living ordinary enemies A at (0.5, 3) and B at (3, 2). The first tower measures 9.25 to A and 13 to B; the neighbour measures 11.25 and 20. Today both choose A. With both set to the spreading rule, the tower that updates first finds no claim and takes A, and the other sees A taken and picks B. When the first one reloads, B is claimed by its neighbour, so it returns to A and the split is stable.

For the second cost, put the tower at (0, 0) with its last shot at an enemy at (0, 3), squared distance 9. Another enemy moves to (1, 2), squared distance 5. The present loop switches to the newcomer on the next shot. Under the holding rule the tower finds its last target still among the candidates and stays with it. Once that enemy dies, leaves the circle or rises above y 4.5, it is no longer a candidate and the nearest one is taken instead.

I want the choice to be a per-tower setting and not a new global behaviour. Nearest is a sensible default, and existing scenes and prefabs should keep it without being touched. A serialized enum whose first value is Nearest does that: objects saved without the field come up with the default. A public property over it lets other code change the rule at runtime. It probably wants a button in the upgrade panel one day, but that is separate work.

The loop is better at filtering than at ranking, so I separate the two. It keeps its exclusions and adds each survivor to a reusable list; a small method then picks from the list according to the mode. The alternative is to track a nearest, a nearest unclaimed and a held enemy in the same pass, but that puts three sets of running state in one loop body. The list is a cleared field, so it does not create a new list for every detection.

For knowing what other towers shoot at, ChasingTower on the enemy looks tempting, since DetectTarget already writes it. But it holds a single tower, so a later tower overwrites an earlier one, and I would have to check when it is cleared. Each tower already knows its own target, so I keep a static list of enabled towers and compare against their targets. OnEnable and OnDisable already pair the event subscriptions, which makes them the natural place to join and leave that list.

The field must now carry meaning between shots, so closestEnemy is the wrong name: under the holding rule the target may well not be the closest. I rename it to currentTarget. It is private, so no caller is affected. Its lifetime matters too. A search that finds nothing leaves it null, and I also clear it when no enemy is on screen, because that early return would otherwise keep an old claim alive. A disabled tower drops its target as well, and so does a change of mode, so holding starts from a fresh nearest pick.

Outside PLAYING the target is deliberately left alone. DetectTarget returns false there before looking at anything, and a brief interruption should not make a holding tower forget its enemy. When play resumes, the target is checked against the candidates again before it is used, so an outdated one cannot be shot at.

Bosses keep their precedence. The loop still breaks on a BossSimple and takes it directly, so the mode is consulted only when no boss was met. For the spreading rule that means several towers may all fire at a boss, which is what I want. If every ordinary candidate is claimed, spreading falls back to the plain nearest; a tower must never stand idle merely because its neighbours are busy.

Dead enemies while bursting need care. Today a bursting tower does not skip them, and if the chosen one turns out to be dead the method returns false, so the tower holds fire. I keep precisely that for Nearest, since the default must not change. For the two new rules it would be harmful: a holding tower could cling to a corpse for as long as it lingers. So those modes skip dead enemies whether bursting or not, and the comment on IsBursting has to say so.

Firing reads the target four times, with PreHit called between the aiming and the spawning of the bullet. Since the field can now be cleared by OnDisable or by a mode change, I read it into a local at the top, so aim, hit and bullet always concern the same enemy even if PreHit sets off something that touches the tower. Damage, the crit roll and the choice of bullet prefab are not involved.

Other code sets IsBursting, reads damage and calls the upgrade methods, and all of that keeps its shape. The nearest search itself keeps the strict less-than comparison and walks the candidates in collider order, so when two enemies are equally far the first still wins. A default tower therefore chooses exactly as it does now. The extra work is small: a lookup in a short list for holding, and one comparison per other tower and candidate for spreading.

A test should pin the default first: with the two enemies above, both towers choose A. With spreading they choose A and B, and with only A present both choose A. Holding should stay on (0, 3) when the other enemy reaches (1, 2), and move on once the held one is dead. A BossSimple should win under every mode even when it is farther away or already claimed. Finally, a bursting tower with a dead nearest enemy should hold fire under Nearest and shoot the living one under the other two, and disabling a tower should release its claim.

@@ -8,6 +8,7 @@
  * and cheat levels.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ElraLix;
 using ElraLix.Tweens;
 using TMPro;
@@ -16,6 +17,25 @@
 
 public class Tower : MonoBehaviour
 {
+    /// <summary>
+    /// Rule by which DetectTarget chooses among the enemies it may shoot. A BossSimple in range is
+    /// taken first under every rule.
+    /// </summary>
+    public enum TargetMode
+    {
+        /// <summary>The enemy closest to the tower, chosen anew for every shot.</summary>
+        Nearest,
+
+        /// <summary>The target of the last shot while it can still be shot, then the nearest.</summary>
+        Hold,
+
+        /// <summary>
+        /// The nearest enemy that is no other enabled tower's target, or simply the nearest when
+        /// all of them are taken.
+        /// </summary>
+        Spread
+    }
+
     public enum Characteristic
     {
         Damage,
@@ -85,11 +105,25 @@
     [SerializeField]
     private float range = 6.5f;
 
+    [SerializeField]
+    private TargetMode targetMode = TargetMode.Nearest;
+
+    /// <summary>
+    /// Enabled towers; Spread looks through them to see which enemies are already taken.
+    /// </summary>
+    private static readonly List<Tower> activeTowers = new List<Tower>();
+
     /// <summary>
     /// Set by DetectTarget and read by Firing in the same Update, right after a successful
-    /// detection.
-    /// </summary>
-    private Enemy closestEnemy;
+    /// detection. It is kept until the next search, for Hold and for the Spread mode of other
+    /// towers.
+    /// </summary>
+    private Enemy currentTarget;
+
+    /// <summary>
+    /// Enemies that passed the filters of the running search, in collider order.
+    /// </summary>
+    private readonly List<Enemy> candidates = new List<Enemy>();
 
     /// <summary>
     /// Seconds between shots rather than shots per second: Update uses it directly as the reload
@@ -101,7 +135,8 @@
 
     /// <summary>
     /// Not set in this class; while true the interval is divided by the burst factor, burst bullets
-    /// are used, dead enemies are not skipped in the search and bullets carry SkillType.BURST.
+    /// are used, bullets carry SkillType.BURST and the Nearest mode does not skip dead enemies in
+    /// the search.
     /// </summary>
     [HideInInspector]
     public bool IsBursting;
@@ -149,6 +184,28 @@
     /// later burst needs SetSKillTrackingId again.
     /// </summary>
     private int skillTrackingId;
+
+    /// <summary>
+    /// How this tower chooses its target. Changing it drops the current target, so the next search
+    /// starts afresh under the new rule.
+    /// </summary>
+    public TargetMode TargetingMode
+    {
+        get
+        {
+            return targetMode;
+        }
+        set
+        {
+            if (targetMode == value)
+            {
+                return;
+            }
+
+            targetMode = value;
+            currentTarget = null;
+        }
+    }
 
     /// <summary>
     /// An unbought tower has 0; the first buy raises both levels to 1, giving 2, which the level
@@ -270,16 +327,19 @@
 
     /// <summary>
     /// Paired with OnDisable, so a disabled tower neither resets on prestige nor takes cheat
-    /// levels.
+    /// levels, and its target is free for towers in Spread mode.
     /// </summary>
     private void OnEnable()
     {
+        activeTowers.Add(this);
         GameEvents.ON_PRESTIGE_RESET += OnPrestigeReset;
         GameEvents.ON_CHEAT_UPGRADE_LEVEL += OnCheatUpgradeLevel;
     }
 
     private void OnDisable()
     {
+        activeTowers.Remove(this);
+        currentTarget = null;
         GameEvents.ON_PRESTIGE_RESET -= OnPrestigeReset;
         GameEvents.ON_CHEAT_UPGRADE_LEVEL -= OnCheatUpgradeLevel;
     }
@@ -449,9 +509,9 @@
 
     /// <summary>
     /// Returns false outside PLAYING or when no enemy is on screen, before any physics query.
-    /// Within range on EnemyMask it skips enemies above y 4.5, dead ones unless bursting, and bomb,
-    /// healer and care-package types; a BossSimple ends the search at once, otherwise the nearest
-    /// wins.
+    /// Within range on EnemyMask it skips enemies above y 4.5, dead ones unless bursting in Nearest
+    /// mode, and bomb, healer and care-package types; a BossSimple ends the search at once,
+    /// otherwise PickTarget chooses by the targeting mode.
     /// </summary>
     private bool DetectTarget()
     {
@@ -462,14 +522,17 @@
 
         if (!SpawnManager.Instance.HasAnyEnemyOnScreen)
         {
+            // Nothing is left to hold, and other towers should not see an outdated target.
+            currentTarget = null;
             return false;
         }
 
         var hasTarget = false;
 
         cachedRaycasts = Physics2D.OverlapCircleAll(transform.position, range, GraphicsHelper.GetLayerMask("EnemyMask"));
-        closestEnemy = null;
-        float minSqrMagnitude = float.MaxValue;
+        var previousTarget = currentTarget;
+        currentTarget = null;
+        candidates.Clear();
 
         for (int i = 0; i < cachedRaycasts.Length; i++)
         {
@@ -479,7 +542,9 @@
                 continue;
             }
 
-            if (!IsBursting && cachedEnemy.IsDead)
+            // While bursting, Nearest still counts dead enemies and holds fire on a dead pick; the
+            // other modes only ever look at living ones.
+            if (cachedEnemy.IsDead && !(IsBursting && targetMode == TargetMode.Nearest))
             {
                 continue;
             }
@@ -489,40 +554,104 @@
                 continue;
             }
 
-            // Breaks out of the loop, so a boss replaces any nearer enemy already seen and later
+            // Breaks out of the loop, so a boss goes before any candidate already seen and later
             // colliders are not checked.
             if (cachedEnemy is BossSimple)
             {
-                closestEnemy = cachedEnemy;
+                currentTarget = cachedEnemy;
                 break;
             }
 
+            candidates.Add(cachedEnemy);
+        }
+
+        if (currentTarget == null)
+        {
+            currentTarget = PickTarget(previousTarget);
+        }
+
+        // A dead pick, possible only while bursting in Nearest mode, still returns false; a valid
+        // target is told which tower is chasing it.
+        if (currentTarget != null && !currentTarget.IsDead)
+        {
+            hasTarget = true;
+            currentTarget.ChasingTower = this;
+        }
+
+        return hasTarget;
+    }
+
+    /// <summary>
+    /// Applies the targeting mode to the collected candidates; null when there are none.
+    /// </summary>
+    private Enemy PickTarget(Enemy previousTarget)
+    {
+        // A previous target that died or left the range is no longer among the candidates.
+        if (targetMode == TargetMode.Hold && previousTarget != null && candidates.Contains(previousTarget))
+        {
+            return previousTarget;
+        }
+
+        if (targetMode == TargetMode.Spread)
+        {
+            var unclaimed = FindNearest(true);
+            if (unclaimed != null)
+            {
+                return unclaimed;
+            }
+        }
+
+        return FindNearest(false);
+    }
+
+    private Enemy FindNearest(bool skipClaimed)
+    {
+        Enemy nearest = null;
+        float minSqrMagnitude = float.MaxValue;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (skipClaimed && IsClaimedByOtherTower(candidates[i]))
+            {
+                continue;
+            }
+
             // Squared distance orders enemies the same as distance without a square root.
-            var sqrMagnitude = (cachedEnemy.transform.position - transform.position).sqrMagnitude;
+            var sqrMagnitude = (candidates[i].transform.position - transform.position).sqrMagnitude;
             if (sqrMagnitude < minSqrMagnitude)
             {
                 minSqrMagnitude = sqrMagnitude;
-                closestEnemy = cachedEnemy;
-            }
-        }
-
-        // A dead pick, possible only while bursting, still returns false; a valid target is told
-        // which tower is chasing it.
-        if (closestEnemy != null && !closestEnemy.IsDead)
-        {
-            hasTarget = true;
-            closestEnemy.ChasingTower = this;
-        }
-
-        return hasTarget;
+                nearest = candidates[i];
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// The other tower's own mode does not matter; its latest target counts as taken.
+    /// </summary>
+    private bool IsClaimedByOtherTower(Enemy enemy)
+    {
+        for (int i = 0; i < activeTowers.Count; i++)
+        {
+            if (activeTowers[i] != this && activeTowers[i].currentTarget == enemy)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Firing(double dmg)
     {
+        // Read once, so the whole shot concerns one enemy even if currentTarget is cleared midway.
+        var target = currentTarget;
         TweenManager.Instance.ClearTweens(canonTr.gameObject);
         // Atan2 gives the tower-to-target angle in radians; 57.29578 converts to degrees, and -90
         // makes rotation 0 face straight up, e.g. a target directly to the right gives -90.
-        var angle = Mathf.Atan2(closestEnemy.transform.position.y - transform.position.y, closestEnemy.transform.position.x - transform.position.x);
+        var angle = Mathf.Atan2(target.transform.position.y - transform.position.y, target.transform.position.x - transform.position.x);
         TweenManager.Instance.DoRotationTween(EaseFunction.Linear, canonTr.gameObject, Quaternion.Euler(0, 0, -90 + angle * 57.29578f), (float)speed * 0.5f, 0, true);
 
         var isCritical = false;
@@ -534,7 +663,7 @@
         }
 
         // The target hears of the damage and crit before the bullet is spawned.
-        closestEnemy.PreHit(dmg, isCritical);
+        target.PreHit(dmg, isCritical);
 
         // A crit overrides both the burst and the normal prefab choice.
         if (isCritical)
@@ -542,7 +671,7 @@
             toBeSpawnedBullet = prefabCriticalBullet;
         }
 
-        ShootBullet(bulletPoint.position, dmg, closestEnemy, toBeSpawnedBullet, isCritical);
+        ShootBullet(bulletPoint.position, dmg, target, toBeSpawnedBullet, isCritical);
 
         StatEvents.ON_DAMAGE_DEALT_BY_TOWERS.Raise(dmg);
 
